The scene table is closed: each scene gets exactly the objects spelled out for it, so a host that wants a script of its own in a scene, such as an overlay or a test helper, has to alter the table itself. Let the host add its own scripts to any of the four scenes, either on a root object or as a panel under the canvas where the scene has one. They should appear every time the scene is built, after the scene's own objects. Asking for an unknown scene, or for a panel where there is no canvas, should be refused at once. A host that adds nothing should get the same scenes as today.

The table is four builder methods, each handed to the engine under a fixed index and name. BuildSplash, BuildTutorial, BuildMenu and BuildGame create their objects from literal type lists, and none of them consults anything that the host can set. Register takes no arguments and offers no other way in. The only public things here are the four names and Register, so whatever a host wants beyond the listed scripts has to be written into a builder by hand.

That is awkward because the table's job is to describe the game's scenes, while an overlay or a helper script belongs to whoever runs them. I want two public calls, AddRoot and AddPanel, each taking the script as a type parameter and the scene by its name. The program calls Scenes.Register() with no arguments, and that call keeps its signature and its body. Additions are separate calls, so a host that makes none never meets them.

Two kinds are needed because the builders themselves make two kinds of object. Some scripts sit on root objects, like BackgroundScene in the menu. Others sit on objects with a RectTransform, parented to the canvas with SetParent(canvas, false). A UI script put at the root would lack both the RectTransform and the canvas above it, so a single call that always makes root objects would serve only half the need.

The alternative that the code suggests is to wrap the builders in Register, running a host callback after each one. That takes fewer lines, but the callback would have to find the canvas again and repeat the recipe for a panel, whereas inside BuildMenu and BuildGame the canvas is already in a local variable. I prefer to let each builder finish by placing the additions for its own scene, handing over the canvas where it has one. The host then only names a script and a scene.

Storage is two dictionaries from scene name to a list of types. The one for roots has all four scenes as keys, and the one for panels has only Menu and Game, the scenes whose builders make a canvas. The keys therefore double as the rule for what is allowed: a name missing from the relevant dictionary is refused with an ArgumentException that carries the name. Refusing at the call matters, because a misspelt name that was silently stored would just produce a scene without the script, with nothing to explain why. Case counts too, since the names mix "splash" and "Menu"; using the constants avoids that trap.

Take InGameDebugMenu, which today is placed only in the game scene. Under the present lines the menu canvas always ends up with five panels, from MultiplayerInfoScreen to BobbleheadController, and the host has no call to change that. With the new lines, Scenes.AddPanel<InGameDebugMenu>(Scenes.Menu) before the menu is built gives that canvas a sixth child, named InGameDebugMenu and made the same way as the other five. By contrast, Scenes.AddPanel<InGameDebugMenu>(Scenes.Splash) throws immediately, because "splash" is not a key for panels, while AddRoot accepts "splash".

The loop that makes panels already stands twice, once in the menu and once in the game, and the additions would make it a third. I move it into one small helper that all three use, so an added panel cannot drift from the built-in ones in how it is named or parented. The lists themselves keep their contents and order. This is the only part of the existing building code that changes shape, and it should yield the same objects as before.

Placement order deserves care in the game scene. BuildGame fetches its SliderPanel with GetComponentInChildren on the canvas and then gives it the hidden mission bar. If host panels were placed earlier, an added object carrying a SliderPanel could be the one found. Placing additions last, after the EventSystem, keeps that lookup on the scene's own panel. It also means an added script can expect the scene's own objects to exist by the time it is created, in every scene.

The lists are kept rather than emptied after use, because a builder probably runs again on each load and the additions should come back with the rest. It follows that a script which survives loads has to deal with its own duplicates. Adding the same script twice gives two objects, which seems the honest reading of two requests. A script that adds to the scene under construction while it is being created would disturb the list being walked, so additions belong before the load; the summaries say that they take effect each time the scene is built.

A test should pin down four things: with no additions, the menu canvas has its five panels and the game canvas its eleven; an added root appears in its own scene and in no other; an added panel is the last child of the canvas; and both an unknown name and a panel for the splash or tutorial scene throw. Building a scene twice and finding the addition both times would cover the reload case. The header comment also gets a line, since the table alone no longer tells the whole content of a scene.

@@ -1,5 +1,7 @@
 // The scene table: for each scene of the build, the root objects and the game's own scripts it holds.
 // Of what the inspector would assign, only blank placeholders for the art and the few objects that the scripts read at once to start.
+// A host may add scripts of its own to each scene with AddRoot and AddPanel; they come after what the table holds.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +11,20 @@
 {
 	public const string Splash = "splash", Tutorial = "tutorial", Menu = "Menu", Game = "Game";
 
+	// What the host adds, by scene. Only the scenes with a canvas take panels.
+	static readonly Dictionary<string, List<System.Type>> addedRoots = new Dictionary<string, List<System.Type>>
+	{
+		{ Splash, new List<System.Type>() },
+		{ Tutorial, new List<System.Type>() },
+		{ Menu, new List<System.Type>() },
+		{ Game, new List<System.Type>() },
+	};
+	static readonly Dictionary<string, List<System.Type>> addedPanels = new Dictionary<string, List<System.Type>>
+	{
+		{ Menu, new List<System.Type>() },
+		{ Game, new List<System.Type>() },
+	};
+
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Splash, BuildSplash);
@@ -16,6 +32,42 @@
 		Engine.RegisterScene(2, Menu, BuildMenu);
 		Engine.RegisterScene(3, Game, BuildGame);
 		Engine.RegisterResource("AudioMixer1", new UnityEngine.Audio.AudioMixer("Ambient", "FX", "CarEngine"));
+	}
+
+	/// <summary>Adds a script to the given scene, on a root object of its own, each time the scene is built.</summary>
+	public static void AddRoot<T>(string scene) where T : Component
+	{
+		Add(addedRoots, scene, typeof(T));
+	}
+
+	/// <summary>Adds a script to the given scene, on a panel under its canvas, each time the scene is built. Only Menu and Game have a canvas.</summary>
+	public static void AddPanel<T>(string scene) where T : Component
+	{
+		Add(addedPanels, scene, typeof(T));
+	}
+
+	static void Add(Dictionary<string, List<System.Type>> table, string scene, System.Type script)
+	{
+		List<System.Type> scripts;
+		if (!table.TryGetValue(scene, out scripts))
+			throw new System.ArgumentException("Unknown scene, or no canvas in it for a panel: " + scene);
+		scripts.Add(script);
+	}
+
+	/// <summary>Places what the host has added to the scene. Called last, so that the scene's own objects are there first.</summary>
+	static void PlaceAdded(string scene, Transform canvas = null)
+	{
+		foreach (System.Type t in addedRoots[scene])
+			new GameObject(t.Name, t);
+		if (canvas != null)
+			Panels(canvas, addedPanels[scene]);
+	}
+
+	/// <summary>One UI object under the canvas for each script, named after it.</summary>
+	static void Panels(Transform canvas, IEnumerable<System.Type> scripts)
+	{
+		foreach (System.Type t in scripts)
+			new GameObject(t.Name, typeof(RectTransform), t).transform.SetParent(canvas, false);
 	}
 
 	/// <summary>A blank UI object under the given parent, holding the component that the inspector would assign.</summary>
@@ -60,6 +112,7 @@
 		foreach (string f in new[] { "_DASplashimage", "_DASplashimageIPad", "_MGSplashimage" })
 			typeof(SplashScreen).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(splash, Placeholder<Image>(f, splash.transform));
 		splash.ProgressBar = Placeholder<UnityEngine.UI.Slider>("ProgressBar", splash.transform);
+		PlaceAdded(Splash);
 	}
 
 	static void BuildTutorial()
@@ -67,6 +120,7 @@
 		Managers();
 		Camera();
 		new GameObject(Loader.SCENE_MANAGER_NAME, typeof(AudioSource), typeof(TutorialScene));
+		PlaceAdded(Tutorial);
 	}
 
 	static void BuildMenu()
@@ -75,9 +129,9 @@
 		Camera().AddComponent<CameraResizer>();
 		new GameObject("NetworkManager", typeof(MyNetworkManager));
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(MenuHandler)).transform;
-		foreach (System.Type t in new[] { typeof(MultiplayerInfoScreen), typeof(DADialogManager), typeof(TutorialSteps), typeof(PlayerLevel), typeof(BobbleheadController) })
-			new GameObject(t.Name, typeof(RectTransform), t).transform.SetParent(canvas, false);
+		Panels(canvas, new[] { typeof(MultiplayerInfoScreen), typeof(DADialogManager), typeof(TutorialSteps), typeof(PlayerLevel), typeof(BobbleheadController) });
 		new GameObject(Loader.SCENE_MANAGER_NAME, typeof(BackgroundScene));
+		PlaceAdded(Menu, canvas);
 	}
 
 	static void BuildGame()
@@ -85,13 +139,13 @@
 		Camera().AddComponent<CameraResizer>();
 		new GameObject("Loader", typeof(Loader));
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GameUI)).transform;
-		foreach (System.Type t in new[] { typeof(HudUI), typeof(ClassicModeUI), typeof(KothModeUI), typeof(FootballModeUI), typeof(MissionModeUI), typeof(RaidBossUI), typeof(DailyChallengeUI), typeof(SliderPanel), typeof(GameOverOffer), typeof(GameOverPanel), typeof(InGameDebugMenu) })
-			new GameObject(t.Name, typeof(RectTransform), t).transform.SetParent(canvas, false);
+		Panels(canvas, new[] { typeof(HudUI), typeof(ClassicModeUI), typeof(KothModeUI), typeof(FootballModeUI), typeof(MissionModeUI), typeof(RaidBossUI), typeof(DailyChallengeUI), typeof(SliderPanel), typeof(GameOverOffer), typeof(GameOverPanel), typeof(InGameDebugMenu) });
 		// The bars are hidden until a result slides one in.
 		SliderPanel sliders = canvas.GetComponentInChildren<SliderPanel>();
 		sliders.missionCompleteBar = Placeholder<Slider>("MissionCompleteBar", sliders.transform);
 		sliders.missionCompleteBar.gameObject.AddComponent<ChooseMissionReward>();
 		sliders.missionCompleteBar.gameObject.SetActive(false);
 		new GameObject("EventSystem", typeof(EventSystem));
+		PlaceAdded(Game, canvas);
 	}
 }
